Pressing reset, or asking for orders again, while an order statistics query is still running does nothing. The old query then finishes and fills the grid with rows for filters the screen no longer shows. A running query can also pick up filter changes made after it was started. The grid should always end up showing the most recent request, with the filters as they stood when it was made. The search command should stay usable during a query, and repeating the running search should not query twice. Filters that cannot be read should still be reported, without starting a query.

The screen has two ways into the query, and both give up when the worker is occupied. CanSearchExecuteMethod returns false while _worker.IsBusy, and GetOrdersData only calls RunWorkerAsync when the worker is not busy. Neither remembers that it was asked. For a plain repeat of the same search that is harmless, but for a request with different filters it means the request is lost.

ResetUI is the worst case. Its comment promises that the default filters are restored and that a query runs with them at once. I know that the view calls both GetOrdersData and ResetUI, so a reset during a slow query is an ordinary user action. The filters change on screen, GetOrdersData sees a busy worker and skips the query, and the earlier one carries on and assigns Orders when it returns.

Take a search for symbol "A" that is still running when the user resets. Under the present lines the symbol box becomes empty, no second query starts, and the grid fills with rows for "A". Nothing tells the user that the rows and the filters disagree. Under the new lines the reset is kept as the pending search with an empty Symbol, the result for "A" is dropped when it arrives, and the query for the default filters runs next.

There is a second cause of the same mismatch. _worker_DoWork reads the selections from the view model on the worker thread, and the dates and AllProducts are read only in the GetOrderStatistics call itself. If the user ticks all products just after the symbol has been read, the service can receive symbol "A" together with AllProducts set to true, a combination that was never on the screen.

So I want one value that describes a search, taken when it is requested. OrderSearchCriteria holds exactly the arguments that GetOrderStatistics takes from the filters, already converted. ReadSearchCriteria keeps the existing reading code and returns such an object instead of calling the service. The worker gets it through e.Argument and never touches a selection, so the symbol "A" request above is sent with AllProducts false even if the box is ticked a moment later.

The obvious tool for replacing a query is CancelAsync, since the worker already supports cancellation. I do not use it here. The comment on _worker says that cancelling only discards a finished result, so it frees no time, and a cancellation cannot be taken back. It also leaves a gap: a request made after DoWork has passed its CancellationPending check but before the completed event would not stop the old result from being published.

Deciding in the completed handler closes that gap. If _pendingSearch is set when the handler runs, the finished result is stale whatever the worker thought, so it is ignored and the pending criteria start. BackgroundWorker has already stopped being busy when it raises RunWorkerCompleted, so RunWorkerAsync is safe there. One pending slot is enough, because only the latest request matters: with B waiting, a request for C simply takes its place.

A repeat of the running search deserves its own branch. Because the command stays available during a query, a double click would otherwise cost two identical round trips. RequestSearch compares the new criteria with _runningSearch, and when they match it clears any pending search and lets the running query answer. That also handles going from A to B and back to A: B is forgotten and the result for A is published once. This is where CancelAsync would have done harm, because A would already be marked as cancelled.

Publishing has to move as well. Today Orders is assigned inside DoWork, before anyone can judge whether the result is still wanted. Now DoWork puts the list in e.Result and the completed handler assigns Orders when no newer search is waiting. A null list from the service still becomes an empty FoxBindingList. A failed query leaves e.Result null, so the rows already in the grid stay, as they do now.

Errors need some care because the reading moves to the calling thread. An ID that does not parse is handled today by the catch in DoWork, and letting it escape from a command handler would be a regression. ReadSearchCriteria therefore has its own catch, which passes the exception to HandleException and returns null, and RequestSearch stops there. No query starts and the busy indicator does not flash; a query already running is left alone. Assigning Orders was covered by the DoWork catch too, so the completed handler guards it in the same way.

The busy indicator must stay balanced. For searches, StartBusyTask is called only when the screen goes from idle to searching, and EndBusyTask only when a query finishes with nothing pending. A chain of superseded searches therefore shows one continuous busy period with one start and one end, which is right whether the view counts the calls or treats them as a switch.

The two new fields carry no lock. They are used by RequestSearch and by the completed handler, which BackgroundWorker posts back to the synchronization context that was current when the worker started. This holds as long as searches are requested on the UI thread. That is probably so for a command and for calls from the view, but it is an assumption worth checking if a background caller is ever added.

CanSearchExecuteMethod now depends only on searchEnabling, so an invalid broker ID still blocks the command while a running query does not. GetOrdersData keeps its early return when no view is attached and hands everything else to RequestSearch. Several comments describe the old rules, including those on the command, on the worker and on ResetUI, and they have to follow the behaviour.

A test should use a trading service whose GetOrderStatistics blocks until released. Starting a search for "A", requesting "B" and releasing both should give two calls and leave only the rows for "B" in Orders. Requesting "A" twice should give one call, and A, B, A should also give one call and publish the rows for "A". Changing AllProducts after the request but before the service returns should not alter the arguments received, and in each case StartBusyTask and EndBusyTask should be called once.

@@ -1,7 +1,8 @@
 /*
  * Backs an order statistics screen: filter properties collect a client, portfolio, broker, market,
- * symbol, order type, order status and date range, and a BackgroundWorker passes them to the
- * trading service and puts the result in Orders. Choosing a client queues a client data refresh on
+ * symbol, order type, order status and date range. Each search captures them when it is requested,
+ * a BackgroundWorker passes them to the trading service, and the result of the latest request is
+ * put in Orders. Choosing a client queues a client data refresh on
  * a QueuedBackgroundWorker, and when it completes the first portfolio is selected. Symbol and
  * client are shared with linked views through the linking manager. Grid layout, expanders, font
  * and buy and sell colors are saved to and restored from a string-keyed dictionary. Most paths
@@ -60,8 +61,8 @@
         private OrderStatView _view;
         private string _groupHeader;
         /// <summary>
-        /// Replaced as a whole by each search; read through Orders, whose getter also updates the
-        /// status bar.
+        /// Replaced as a whole by each search that no newer one has superseded; read through
+        /// Orders, whose getter also updates the status bar.
         /// </summary>
         private FoxBindingList<OrderStatistics> _orders;
         private Client _selectedClient;
@@ -83,6 +84,17 @@
         /// the search command cannot execute and SearchExecuteMethod does nothing.
         /// </summary>
         private bool searchEnabling = true;
+        /// <summary>
+        /// Criteria of the query that is running, or null while no search is in progress. Both
+        /// search fields are used only on the thread that requests searches, where the worker's
+        /// completed event also arrives.
+        /// </summary>
+        private OrderSearchCriteria _runningSearch;
+        /// <summary>
+        /// The latest search requested while a different one was running; it starts as soon as the
+        /// running query returns, and that query's result is dropped.
+        /// </summary>
+        private OrderSearchCriteria _pendingSearch;
         #endregion
 
         public IMarketStructure MarketStructureService { get; set; }
@@ -90,9 +102,10 @@
         public DelegateCommand<object> SearchCommand { get; set; }
 
         /// <summary>
-        /// Runs the order statistics query. DoWork checks CancellationPending only after the
-        /// service call has returned, so cancelling discards a finished result rather than stopping
-        /// the query.
+        /// Runs the order statistics query for the criteria passed as its argument. DoWork checks
+        /// CancellationPending only after the service call has returned, so cancelling discards a
+        /// finished result rather than stopping the query. A newer search does not cancel the
+        /// worker; the completed handler drops the outdated result instead.
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker
         {
@@ -436,8 +449,8 @@
             ToDate = DateTime.Now;
             FromDate = DateTime.Today;
             StatusBarVisibility = Visibility.Collapsed;
-            // The can-execute check blocks a new search while the worker is busy or the broker ID
-            // is invalid.
+            // The can-execute check blocks a new search only while the broker ID is invalid; a
+            // search requested during a running query supersedes it.
             SearchCommand = new DelegateCommand<object>(SearchExecuteMethod, CanSearchExecuteMethod);
 
             InitializeScreenColors();
@@ -493,31 +506,66 @@
         }
 
         /// <summary>
-        /// Starts the query and shows the busy indicator; the completed handler hides it again.
+        /// Searches with the filters as they stand now, even while an earlier query is running.
         /// </summary>
         private void SearchExecuteMethod(object obj)
         {
             if (searchEnabling)
             {
-                _worker.RunWorkerAsync();
+                RequestSearch();
+            }
+
+        }
+
+        bool CanSearchExecuteMethod(object arg)
+        {
+            return searchEnabling;
+        }
+
+        /// <summary>
+        /// Captures the filters and starts a query when none is running. Otherwise the request
+        /// waits for the running query and takes the place of any request already waiting, so the
+        /// latest one always decides what Orders shows.
+        /// </summary>
+        private void RequestSearch()
+        {
+            var criteria = ReadSearchCriteria();
+            if (criteria == null)
+                return;
+
+            if (_runningSearch == null)
+            {
+                // The indicator stays on until a query completes with no other search waiting.
                 View.StartBusyTask();
-            }
-
-        }
-
-        bool CanSearchExecuteMethod(object arg)
-        {
-            if (_worker.IsBusy || !searchEnabling)
-                return false;
-
-            return true;
-        }
-        /// <summary>
-        /// Runs on the worker thread and reads the current filter selections. A null ID or an ID of
-        /// "-1" means no filter and is sent as null or an empty string. The result replaces Orders
-        /// from this thread.
-        /// </summary>
-        private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+                RunSearch(criteria);
+            }
+            else if (_runningSearch.Matches(criteria))
+            {
+                // The running query already answers this request, so a different search that was
+                // waiting is no longer wanted.
+                _pendingSearch = null;
+            }
+            else
+            {
+                _pendingSearch = criteria;
+            }
+        }
+
+        /// <summary>
+        /// Hands the criteria to the worker, which must be idle.
+        /// </summary>
+        private void RunSearch(OrderSearchCriteria criteria)
+        {
+            _runningSearch = criteria;
+            _worker.RunWorkerAsync(criteria);
+        }
+
+        /// <summary>
+        /// Reads the current filter selections on the calling thread. A null ID or an ID of "-1"
+        /// means no filter and is captured as null or an empty string. Returns null when a
+        /// selection cannot be read; the exception has then been reported.
+        /// </summary>
+        private OrderSearchCriteria ReadSearchCriteria()
         {
             try
             {
@@ -566,9 +614,42 @@
                     symbol = SelectedSymbol.ID;
                 }
 
-                // The fifth argument is always an empty string; both dates are passed as they are
-                // clamped by their setters.
-                var list = _tradingService.GetOrderStatistics(portfolioID, marketID, clientID, brokerID, string.Empty, FromDate, orderStatusID, orderTypeID, symbol, ToDate, AllProducts);
+                // Both dates are captured as they are clamped by their setters.
+                return new OrderSearchCriteria
+                {
+                    PortfolioID = portfolioID,
+                    MarketID = marketID,
+                    ClientID = clientID,
+                    BrokerID = brokerID,
+                    OrderStatusID = orderStatusID,
+                    OrderTypeID = orderTypeID,
+                    Symbol = symbol,
+                    FromDate = FromDate,
+                    ToDate = ToDate,
+                    AllProducts = AllProducts
+                };
+            }
+            catch (Exception ex)
+            {
+                // No query starts for filters that cannot be read, and Orders keeps its value.
+                InfrastructureFacade.Instance.HandleException(ex);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and uses only the captured criteria, so filter changes made
+        /// during the query do not affect it. The list is returned as the worker's result.
+        /// </summary>
+        private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            try
+            {
+                var criteria = (OrderSearchCriteria)e.Argument;
+
+                // The fifth argument is always an empty string.
+                var list = _tradingService.GetOrderStatistics(criteria.PortfolioID, criteria.MarketID, criteria.ClientID, criteria.BrokerID, string.Empty, criteria.FromDate, criteria.OrderStatusID, criteria.OrderTypeID, criteria.Symbol, criteria.ToDate, criteria.AllProducts);
 
                 if (_worker.CancellationPending)
                 {
@@ -580,27 +661,58 @@
                 {
                     // A null result is replaced by an empty list below, so Orders is never null
                     // after a search that completes and the no-orders message still appears.
-                    Orders = new FoxBindingList<OrderStatistics>(list);
+                    e.Result = new FoxBindingList<OrderStatistics>(list);
                 }
                 else
                 {
-                    Orders = new FoxBindingList<OrderStatistics>();
+                    e.Result = new FoxBindingList<OrderStatistics>();
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions are passed to the infrastructure handler and Orders keeps its
-                // previous value; RunWorkerCompleted still fires and hides the busy indicator.
+                // Exceptions are passed to the infrastructure handler and the result stays null,
+                // which makes the completed handler leave Orders as it is.
                 InfrastructureFacade.Instance.HandleException(ex);
             }
 
         }
 
+        /// <summary>
+        /// Starts the waiting search when there is one, dropping the result that has just arrived;
+        /// otherwise publishes the result and hides the busy indicator.
+        /// </summary>
         void _worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Hides the busy indicator whether the work completed, was cancelled or failed.
-            View.EndBusyTask();
+            _runningSearch = null;
+
+            if (_pendingSearch != null)
+            {
+                // The busy indicator is still on from the first search and stays on for this one.
+                var next = _pendingSearch;
+                _pendingSearch = null;
+                RunSearch(next);
+                return;
+            }
+
+            try
+            {
+                // Result may not be read after a cancellation; it is null after a failure.
+                var orders = e.Cancelled ? null : e.Result as FoxBindingList<OrderStatistics>;
+                if (orders != null)
+                {
+                    Orders = orders;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+            }
+            finally
+            {
+                // Hides the busy indicator whether the work completed, was cancelled or failed.
+                View.EndBusyTask();
+            }
         }
 
         /// <summary>
@@ -762,23 +874,20 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing until a view is attached. The IsBusy check matters because calling
-        /// RunWorkerAsync while a BackgroundWorker is busy throws InvalidOperationException.
+        /// Does nothing until a view is attached. While a query is running, the request is kept
+        /// and served after it, unless the running query already uses the same filters.
         /// </summary>
         internal void GetOrdersData()
         {
             if (View == null)
                 return;
-            if (!_worker.IsBusy)
-            {
-                View.StartBusyTask();
-                _worker.RunWorkerAsync();
-            }
+            RequestSearch();
         }
 
         
         /// <summary>
-        /// Restores the default filters and runs a query with them at once.
+        /// Restores the default filters and requests a query with them. A query still running for
+        /// the earlier filters is superseded, so its rows never appear under the default ones.
         /// </summary>
         internal void ResetUI()
         {
@@ -1111,6 +1220,43 @@
 
         #endregion
 
+        #region Search criteria
+        /// <summary>
+        /// The filters of one search as they stood when it was requested, already converted to the
+        /// values that the trading service takes. Not changed once the search has been requested.
+        /// </summary>
+        private sealed class OrderSearchCriteria
+        {
+            public long? PortfolioID { get; set; }
+            public int? MarketID { get; set; }
+            public string ClientID { get; set; }
+            public string BrokerID { get; set; }
+            public string OrderStatusID { get; set; }
+            public string OrderTypeID { get; set; }
+            public string Symbol { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public bool AllProducts { get; set; }
+
+            /// <summary>
+            /// True when both searches would send the same query to the trading service.
+            /// </summary>
+            public bool Matches(OrderSearchCriteria other)
+            {
+                return PortfolioID == other.PortfolioID
+                       && MarketID == other.MarketID
+                       && ClientID == other.ClientID
+                       && BrokerID == other.BrokerID
+                       && OrderStatusID == other.OrderStatusID
+                       && OrderTypeID == other.OrderTypeID
+                       && Symbol == other.Symbol
+                       && FromDate == other.FromDate
+                       && ToDate == other.ToDate
+                       && AllProducts == other.AllProducts;
+            }
+        }
+        #endregion
+
         #region IDataErrorInfo
         /// <summary>
         /// Each query first sets searchEnabling back to true, whatever the property. Only
